Picking a file from the Downloads provider often gives no path at all. Its document ids are assumed to be plain numbers, but the provider also hands out ids such as "raw:/storage/emulated/0/Download/a.pdf" and "msf:42", and both end up as null. In addition, a primary-storage document whose name contains a colon resolves to a path cut off at that colon, which points to the wrong file. Both kinds of downloads id should resolve to the real file, and colons in names should survive. Numeric downloads ids and media documents must resolve as they do now.

The downloads helper takes the document id and passes it straight to Convert.ToInt64, then appends the number to content://downloads/public_downloads. That works for an id like "128", and for nothing else. The comment in that method already says what happens otherwise: the conversion throws, GetRealPathFromUri catches the exception, and the caller gets null. So the failure is quiet from the point of view of the upload and photo controls, which take the result of GetRealPathFromUri as the path of the chosen file.

The assumption does not hold for the Android downloads provider. Besides numbers it issues ids with a type prefix. An id starting with "raw:" carries an absolute path, and one starting with "msf:" carries the row number of a file in the media store. Both are ordinary results of picking a file from Downloads, so treating them as malformed numbers is the actual defect. The information needed to find the file is in the id, and the present code throws it away.

The external storage helper has a related weakness in how it reads ids. It calls docId.Split(':') and uses only split[1], so everything after a second colon is lost. With a storage root of /storage/emulated/0, the id "primary:Download/a:b.pdf" splits into "primary", "Download/a" and "b.pdf", and the method returns /storage/emulated/0/Download/a. That is worse than null, because the caller receives a plausible path to a file that is missing or is a different one.

Both problems come down to reading the id as a type and a value, where only the first colon separates the two. I want that rule in one small place, SplitDocumentId, which splits into at most two parts. The storage helper then gets "primary" and "Download/a:b.pdf", and its result becomes /storage/emulated/0/Download/a:b.pdf. Its check for split.Length <= 1 keeps working, since an id without a colon still gives a single element. The downloads helper needs the same rule, because a raw path can contain a colon in its file name just as easily.

For "raw" the value is already the answer, so I return it as it stands. Today "raw:/storage/emulated/0/Download/a.pdf" throws in the conversion and becomes null; with the new branch it gives /storage/emulated/0/Download/a.pdf. I considered stripping all prefixes and carrying on with the number, but that makes no sense for a path. It would also be wrong for "msf", because the row number belongs to the media store and not to the downloads table, so appending it to public_downloads could find nothing or find an unrelated download.

For "msf" the right source is the media store's files collection, queried by row id. The media helper does this kind of lookup already: it selects a content URI and queries it with "_id=?" and the id from the document. I move that lookup into GetRealPathFromMediaStoreRow and use it from both helpers, so there is a single definition of how a media row becomes a path. "msf:42" then queries MediaStore.Files.GetContentUri("external") for the row with _id 42, where today it fails before any query runs. If the row does not exist, the result is null, as the summary of the query method describes.

I leave the media helper's own split alone. Its ids are a type and a numeric row id, so a second colon has no meaning there, and the selection argument it passes remains split[1]. The only difference is that the argument array is built inside the shared lookup, so "image:42" leads to the same URI, the same selection and the same argument as before.

A few edge cases need care. An id of "raw:" with nothing after it must not come back as an empty path, so the typed branches apply only when the value is non-empty. Such an id falls through to the conversion and ends as null, like today. The same holds for any prefix I do not recognise: it still throws and still gives null, and I do not want to guess at its meaning. A numeric id has no colon, skips the typed branches and reaches the same public_downloads query with the same number.

There is one limit I accept. A resolved path says where the file is, not that the app may read it. Whether the controls can open a raw path depends on the storage permission and the Android version, and that still has to be checked on a device. It is not a new kind of risk, since the primary storage branch hands out direct paths already.

A test should pin down the raw id with and without a colon in the file name, the msf id with an existing and a missing row, a bare "raw:" giving null, and a plain number still going to the downloads table. For primary storage it should cover "primary:Download/a.pdf" next to "primary:Download/a:b.pdf". One "image:42" case is enough to confirm that the shared row lookup leaves media documents unchanged.

@@ -1,10 +1,10 @@
 /*
  * Resolves Android content and document URIs to file-system paths, extracts zip archives into a
  * folder, and checks for root access. GetRealPathFromUri chooses a helper by URI authority or
- * scheme. Each helper either builds a path from the document id or asks the content resolver for
- * the "_data" column. Extract copies every file entry of an archive under the destination folder
- * in BufferSize chunks, rejects entries that resolve outside it, and reports the written paths in
- * a WorkflowResponse.
+ * scheme. Each helper takes a path from the document id, builds one from it, or asks the content
+ * resolver for the "_data" column. Extract copies every file entry of an archive under the
+ * destination folder in BufferSize chunks, rejects entries that resolve outside it, and reports
+ * the written paths in a WorkflowResponse.
  */
 using System;
 using Android.App;
@@ -173,7 +173,8 @@
 			// "/Download/a.pdf". Ids for other volumes give null.
 			string docId = DocumentsContract.GetDocumentId(uri);
 			if (string.IsNullOrEmpty(docId)) return null;
-			string[] split = docId.Split(':');
+			// A colon in the file name belongs to the path, so only the first one separates.
+			string[] split = SplitDocumentId(docId);
 			if (split[0].ToLowerInvariant() == "primary")
 			{
 				if (split.Length <= 1) return null;
@@ -185,12 +186,29 @@
 
 		private static string GetRealPathFromDowloadDocumenttUri(Uri uri)
 		{
-			// The downloads document id is parsed as a number and appended to the public downloads
-			// URI. A non-numeric id makes Convert.ToInt64 throw, which GetRealPathFromUri catches
-			// and turns into null.
+			// The downloads provider issues plain numbers as well as ids of the form type:value.
 			string docId = DocumentsContract.GetDocumentId(uri);
 			if (string.IsNullOrEmpty(docId)) return null;
 
+			string[] split = SplitDocumentId(docId);
+			if (split.Length == 2 && split[1].Length > 0)
+			{
+				switch (split[0])
+				{
+					case "raw":
+						// "raw:/storage/emulated/0/Download/a.pdf" carries the path itself.
+						return split[1];
+
+					case "msf":
+						// "msf:42" names the row with _id = 42 in the media store files table, not
+						// a row of the downloads table.
+						return GetRealPathFromMediaStoreRow(MediaStore.Files.GetContentUri("external"), split[1]);
+				}
+			}
+
+			// Any other id is parsed as a number and appended to the public downloads URI. If it is
+			// not numeric, Convert.ToInt64 throws, which GetRealPathFromUri catches and turns into
+			// null.
 			return GetRealPathFromContentResolverQuery(ContentUris.WithAppendedId(Uri.Parse("content://downloads/public_downloads"), Convert.ToInt64(docId)));
 		}
 
@@ -203,8 +221,6 @@
 			// queries the row with _id = 42.
 			string[] split = docId.Split(':');
 			if (split.Length < 2) return null;
-
-			string[] selectionArgs = { split[1] };
 
 			Uri contentUri;
 			switch (split[0])
@@ -233,6 +249,25 @@
 					break;
 			}
 
+			return GetRealPathFromMediaStoreRow(contentUri, split[1]);
+		}
+
+		/// <summary>
+		/// Splits a document id of the form type:value at its first colon, so later colons stay in
+		/// the value: "primary:Download/a:b.pdf" gives "primary" and "Download/a:b.pdf". An id
+		/// without a colon comes back as a single element.
+		/// </summary>
+		private static string[] SplitDocumentId(string docId)
+		{
+			return docId.Split(new[] { ':' }, 2);
+		}
+
+		/// <summary>
+		/// Looks up the path of one media store row by its _id in the given table.
+		/// </summary>
+		private static string GetRealPathFromMediaStoreRow(Uri contentUri, string rowId)
+		{
+			string[] selectionArgs = { rowId };
 			return GetRealPathFromContentResolverQuery(contentUri, "_id=?", selectionArgs);
 		}
 
